The matchmaking screen can wait forever. If the search never calls back, or the server fails to start an easy race, the player sits on the "finding opponent" view with no way forward except the back button. The easy-race error path only logs.

The screen should give up after a set time: stop the matchmaking request and return the player to the home screen. The limit should be adjustable per screen in the inspector, and it should be possible to turn it off. A result that arrives after the screen has given up must not start the race.

After the screen has transitioned in, `OnHasTransitionedIn` resets `FoundMatch` and sets the "Waiting" trigger. It then takes one of three paths. A forced easy match calls `OnMatchFound(true)` right away. An easy race asks `BackendAPI.StartEasyRace` and calls `OnMatchFound(true)` only on success. Every other case goes to `Game.MatchMaking.FindMatch(OnMatchFound)`. Nothing on the screen tracks how long any of this takes. The error callback of the easy race only calls `Debug.LogError`, and its comment says outright that `OnMatchFound` is not called. So on that path the screen is stuck for good. The same happens on the normal path if `FindMatch` never answers. The only way out is `OnBackButton`, which the player has to find alone.

The fix is a timer that belongs to the screen and runs while it waits. The screen already drives its timed steps with coroutines, as `PlayOpponentFoundAnimation` waits with `WaitForSeconds`. Its transition-out handlers already call `StopAllCoroutines`. A timeout coroutine fits that pattern. It is also cleaned up for free when the screen leaves by any route.

I start it in `OnHasTransitionedIn`, right after `MatchMakingStartTracking` and before the three-way branch. That order matters for the forced easy match, which calls `OnMatchFound` synchronously. The timer has to exist before that call so it can be stopped there. At the top of `OnMatchFound` I stop the stored coroutine and clear the reference, for success and failure alike. Failure already sends the player home, and success moves on to the found animation, which must not be cut short by the timer.

When the timer fires, it does what the back button and a failed search already do together. It calls `Game.MatchMaking.CancelMatchmake()` and then `GoToScreen(ScreenNames.HomeScreen, null)`, with a `Debug.LogError` in the file's usual style. The timer can only fire before `OnMatchFound` succeeds, so `TrackLoadingHeaderOverlay` has not been opened yet. That means it does not need the overlay-closing steps from `OnBackButton`. I considered calling `OnBackButton` directly. It probably does navigation of its own through `base.OnBackButton()`, so going straight home is the more predictable choice. It also matches the failure branch.

A late result is the main edge case. The easy-race request cannot be cancelled from here, and `CancelMatchmake` may not stop a callback that is already on its way. So the timer sets a flag, and `OnMatchFound` returns early when the flag is set. Without it, a late success would spend analytics currency and start `PlayOpponentFoundAnimation` on a screen that is leaving. `OnHasTransitionedIn` resets the flag and the stored coroutine each time the screen is shown. A stale reference left by `StopAllCoroutines` is cleared there too. `FoundMatch` stays false after a timeout, which is right, because no match was found.

The limit is a serialized float under its own header, defaulting to 30 seconds. A value of 0 or less starts no timer at all, which keeps today's wait-forever behaviour for anyone who wants it. Here are some example values. With the default limit and a match found 12 seconds in, `OnMatchFound(true)` stops the timer and everything runs as today. The opponent shows, the overlay opens after 1 s and `OnMatchmakingAnimationFinished` runs 3 s later. If the easy-race server call fails, today the screen stays on "finding opponent" forever. With the timer, the request is cancelled and the player lands on the home screen at 30 s. With the limit set to 0, both cases behave exactly as they do now.

Two comments need mending: the file header, which lists the ways the screen can finish, and the easy-race error comment, which would otherwise wrongly suggest the screen is left hanging. Tests should pin down several things. A forced easy match never hits the timeout. A search with no callback goes to the home screen once the limit passes, and `CancelMatchmake` is called. A success reported after the timeout does not go to the track loading screen. A limit of 0 keeps the screen waiting. Existing checks, such as the opponent name set in `OnFoundOpponent`, should be unaffected, because the success path is unchanged once the timer is stopped.

@@ -2,7 +2,9 @@
  * Runs the matchmaking screen. RefreshContent picks the wager from the race weekend difficulty or
  * the current series, and transition in fills the player side and a placeholder opponent. After
  * transition in, one of three paths starts: a forced easy match, a server-started easy race, or
- * normal FindMatch, and each reports to OnMatchFound. On success a coroutine fills in the
+ * normal FindMatch, and each reports to OnMatchFound. If none reports within the configured
+ * timeout, matchmaking is cancelled and the screen returns home, ignoring any later result.
+ * On success a coroutine fills in the
  * opponent, opens the loading overlay and, after four seconds in total, loads the race or waits
  * for tutorial steps. The static FoundMatch flag is false from the start of the search until that
  * wait ends.
@@ -58,6 +60,14 @@
 	[SerializeField]
 	private GameObject[] m_hideOnFoundOpponent = null;
 
+	[Header("Timeout")]
+	[SerializeField]
+	[Tooltip("Seconds to wait for an opponent before giving up and returning home. 0 or less waits forever.")]
+	private float m_matchmakingTimeout = 30f;
+
+	private Coroutine m_timeoutRoutine;
+	private bool m_hasTimedOut;
+
 	[Header("Debug")]
 	[SerializeField]
 	private ZalnoviaButton m_skipButton = null;
@@ -145,6 +155,14 @@
 		m_animatedUI.SetTrigger("Waiting");
 
 		ZalnoviaSingleton<AnalyticsCollector>.Get.MatchMakingStartTracking();
+
+		// Start the timeout before any path runs, since a forced easy match reports at once.
+		m_hasTimedOut = false;
+		m_timeoutRoutine = null;
+		if (m_matchmakingTimeout > 0f)
+		{
+			m_timeoutRoutine = StartCoroutine(MatchmakingTimeout());
+		}
 		
 		if (Game.MatchMaking.ForceEasy)
 		{
@@ -164,7 +182,8 @@
 				OnMatchFound(true);
 			}, () =>
 			{
-				// On a server error this only logs, and OnMatchFound is not called.
+				// On a server error this only logs, and OnMatchFound is not called; the timeout
+				// returns the player home.
 				Debug.LogError("error starting easy race on the server?");
 			});
 
@@ -216,6 +235,18 @@
 
 	private void OnMatchFound(bool success)
 	{
+		if (m_hasTimedOut)
+		{
+			// The search already gave up and left for the home screen.
+			return;
+		}
+
+		if (m_timeoutRoutine != null)
+		{
+			StopCoroutine(m_timeoutRoutine);
+			m_timeoutRoutine = null;
+		}
+
 		if (success)
 		{		
 			ZalnoviaSingleton<AnalyticsCollector>.Get.MatchmakingFoundOpponent();
@@ -230,6 +261,17 @@
 		}
 	}
 	
+	private IEnumerator MatchmakingTimeout()
+	{
+		yield return new WaitForSeconds(m_matchmakingTimeout);
+
+		m_timeoutRoutine = null;
+		m_hasTimedOut = true;
+		Debug.LogError("Matchmaking timed out after " + m_matchmakingTimeout + " seconds");
+		Game.MatchMaking.CancelMatchmake();
+		GoToScreen(ScreenNames.HomeScreen, null);
+	}
+
 	private IEnumerator PlayOpponentFoundAnimation()
 	{
 		OnFoundOpponent();
